When the current macro-key profile name is very long, the tile computes a font size of zero or less. WPF rejects that size, so loading the tile or switching profiles fails. Long names should stay at a small but legible size instead.

The status text is sized by statusTBX_AdjustText. Names of up to 11 characters get 26. Longer names get 34 minus the length, and the result is multiplied by StaticTools.PercentFont. Nothing stops that subtraction from going too far. A name of 34 characters gives 0, and one of 40 characters gives -6. WPF validates FontSize and accepts only positive values, so assigning either one throws. The method runs from SetUIScale during InitializeControl and on every resolution change. It also runs from the mode-change handler after a new profile name is read. A single long profile name can therefore break initialisation or a profile switch. On the profile-switch path the helper library is not released when the adjustment throws, because the release call comes after the adjustment.

The smallest fix keeps the existing shrink-by-one rule and clamps the unscaled size at a floor. I will use Math.Max with a named constant rather than a bare number, and put the constant next to the other layout fields. That way the limit is documented in one place and the slope of the formula stays visible. I set the floor at 12. The formula reaches that value at 22 characters, and 12 is still readable once scaled. I don't want to move the 11-character threshold or change the base of 34. Names that fit today must keep exactly the size they get now.

Here are some examples. A 14-character name still gives 34 - 14 = 20, both before and after the change. A 22-character name gives 12 in both cases. A 34-character name gives 0 today, which throws, and will give 12. A 40-character name gives -6 today and will also give 12. Names of 11 characters or fewer are untouched and stay at 26. The scaling by PercentFont applies after the clamp, just as before.

The comment in the method describes the shrink rule, so it needs to mention the floor as well. A test should set names of 21, 22 and 34 characters and check that the unscaled sizes are 13, 12 and 12. It should also confirm that no exception is raised from SetUIScale or from the mode-change path.

@@ -33,6 +33,11 @@
         private int g_TileWidth;
         private int g_TileHeight;
         private bool g_IsHighType;
+        /// <summary>
+        /// Smallest unscaled font size for the profile name; very long names stop shrinking here
+        /// instead of reaching zero or a negative size, which WPF rejects.
+        /// </summary>
+        private const double MinStatusFontSize = 12d;
         public MarcoKeyV2()
         {
             if (AppInstallHelper.AppIsInstalled.MarcoKeyIsInstalled(ref strExePath))
@@ -79,10 +84,11 @@
         {
             var MyFontSize = 26d;
             // Names of up to 11 characters use size 26; longer names shrink by one per character,
-            // e.g. 14 characters gives 34 - 14 = 20, before scaling by the font percentage.
+            // e.g. 14 characters gives 34 - 14 = 20, but never below MinStatusFontSize, so names
+            // of 22 characters or more stay at 12, before scaling by the font percentage.
             if (this.statusTBX.Text.Length > 11)
             {
-                MyFontSize = 34 - this.statusTBX.Text.Length;
+                MyFontSize = Math.Max(MinStatusFontSize, 34 - this.statusTBX.Text.Length);
             }
             this.statusTBX.FontSize = MyFontSize * StaticTools.PercentFont;
         }
